The cancel button on the request list handles only one request at a time. The list lets several rows be selected, but pressing cancel acts on the first one and says nothing about the rest, so a user can believe all of them were cancelled.

Cancelling should cover every selected request. The question should say how many are involved, and the selection should stay visible while the list lacks focus. A request that cannot be cancelled must not stop the others. One closing message should account for them all. Cancelling a single request should keep its present wording.

The cancel handler starts from `listView1.SelectedItems.Count>0`, so it accepts any number of selected rows. Everything after that reads `listView1.SelectedItems[0]`: the lookup query, both update statements and the final removal from the list. A `ListView` allows multiple selection by default, so selecting several requests is an ordinary thing to do here. The guard accepts the selection and the body then ignores all but its first member.

What makes this worse than a missing convenience is the wording around it. The question asks whether to cancel "this data", with no number, and the success text only says that the cancellation is complete. Someone who has marked three requests and answers Yes has every reason to think three were cancelled. The other two rows do stay in the list, but nothing says they were left out.

Take three selected rows with the numbers A01, A02 and A03, where A02 has an asset with three history rows and the other two can be rolled back. Today A01 is cancelled, the success message appears, and A02 and A03 are never looked up. With the new handler A01 is cancelled, A02 is set aside, A03 is cancelled, and the message reports 2 of 3 with A02 listed under the reason it was refused.

One alternative is to switch multiple selection off, which would make the screen honest with very little work. It would also settle for the smaller behaviour when the handler is already close to the larger one: each request is looked up by its own number, and its statements are collected and run together. Repeating that unit for each selected row is a natural extension, and it saves the user from answering the same question again and again.

Another option is to gather the statements of all selected requests into one `wr_GenSQLStatement` and run them once. I decide against that. The present rule is that an asset with a positive history count other than two abandons the cancellation before anything runs. In a single shared batch, that rule would let one awkward request block every other one, and a failed run could not be pinned to a request. So each request gets its own statement object and its own call to `SQLExecuteRun`, just as a lone request does now.

Running them one after another also matters when two selected requests touch the same asset. The history query for the second request is sent after the first request's statements have been run, so it reads what the first one left behind. That is the same sequence as cancelling them by hand, one after the other. I do not need any new rule for shared assets.

The early `return` in the history check has to change meaning. It currently leaves the whole handler, which would drop the remaining selection and skip the closing message. I replace it with a flag and a `break` out of the asset loop, and the flag is tested before `SQLExecuteRun`. Statements already queued for that request are never executed, because the next request starts with a fresh `tStatement`. The protection therefore holds within one request: if its first asset can be restored and its second cannot, neither is touched.

Iterating needs some care. Removing an item from `listView1` also takes it out of `SelectedItems`, so looping over the live collection while removing rows would skip entries or fail. I copy the selection into an `ArrayList` first and use the loop's own item for both the number and the removal. Keeping `SelectedItems[0]` inside the loop would be wrong as well: once a refused row stays selected, index zero would keep pointing at it.

Rows are removed as soon as their own run succeeds, not at the end. If a database call throws halfway through, the closing message is lost, but the list still matches what has been done: the finished requests are gone and the rest remain. The refused and failed rows also stay selected, which gives the user a clear starting point for following them up.

There are four outcomes to keep apart: done, refused because of asset history, failed in `SQLExecuteRun`, and not found because the request is already cancelled or absent. The last one currently produces no message at all. In a group that silence would make the totals look wrong, so it gets its own line in the summary. Each unsuccessful group lists its request numbers, and empty groups are left out. The icon is the success one only when every request went through.

For a single selected request I keep the question and the three result texts exactly as they are, including the silence when the lookup comes back empty. With A01 alone selected and able to be rolled back, both versions ask the same question and show the same success text. The one small difference is that the row now leaves the list just before the message appears instead of just after it. That seems harmless, and it follows from reporting once at the end.

The question for a group carries only the count, since a list of numbers could make the box very tall. That makes it important that the user can see which rows are meant. A `ListView` hides its selection when it loses focus, which happens as soon as the cancel button is clicked, so I set `HideSelection` to false. The highlight then stays on screen behind both the question and the result.

I put the question and the result into two private methods, so the handler itself stays about the database work. The comments that speak of a first selected item, of an early return and of abandoning the whole cancellation would become untrue, so they need new wording. The main form only constructs this form with no arguments and disposes of it later, and neither of those is affected.

A test should use a group with one refusable request in the middle and check that the requests on both sides are cancelled, that nothing at all is run for the middle one, and that the summary counts add up to the selection. It should also cover a request with two assets where only the second is refused, a group containing a request already cancelled elsewhere, and answering No, which must leave everything alone. Single selection deserves its own check for each of its texts. Whether `SQLExecuteRun` undoes a partly failed run still has to be checked, but that question is the same as it is now for one request.

@@ -1,8 +1,9 @@
 /*
  * A search-and-maintain form for rows of mis.Asset1_Using whose Chk flag is not x or X. The search
  * button fills the list with substring matches. The add button opens frm_Asset1_Using and puts the
- * newly saved row at the top. The delete button flags the selected row and its mis.Asset1_UsingSet
- * rows with X and restores assets from mis.Asset1_Used history. Every query is built by string
+ * newly saved row at the top. The delete button goes through every selected row, flags it and its
+ * mis.Asset1_UsingSet rows with X and restores assets from mis.Asset1_Used history, then shows one
+ * result for the whole selection. Every query is built by string
  * concatenation, with values passed through SqlEscape.
  */
 using System;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Each item's text is the Req_No, followed by the converted date and two more fields;
-		/// btn_Delete_Click reads that key back from SubItems[0] of the first selected item.
+		/// btn_Delete_Click reads that key back from SubItems[0] of every selected item.
 		/// </summary>
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.Label label1;
@@ -155,22 +156,34 @@
 		private void btn_Delete_Click(object sender, System.EventArgs e)
 		{
 			// Does nothing without a selection or unless the user answers Yes.
-			if(listView1.SelectedItems.Count>0){
-				if(MessageBox.Show(this, "คุณต้องการที่จะยกเลิกข้อมูลนี้  หรือไม่", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
-				{
+			if(listView1.SelectedItems.Count>0 && ConfirmCancel(listView1.SelectedItems.Count))
+			{
+				// Copied first, because removing an item from the list also takes it out of
+				// SelectedItems.
+				ArrayList selected = new ArrayList(listView1.SelectedItems);
+				int done = 0;
+				ArrayList blocked = new ArrayList();
+				ArrayList failed = new ArrayList();
+				ArrayList missing = new ArrayList();
+				// Each request is looked up and run on its own, so one that cannot be cancelled
+				// does not hold back the others.
+				foreach(ListViewItem item in selected)
+				{
+					string reqNo = item.SubItems[0].Text.Trim();
 					DB_MIS1 dB_MIS11 = new DB_MIS1();
 					wr_GenSQLStatement tStatement = new wr_GenSQLStatement();
 					// The left join yields one row per Asset1_UsingSet entry for the request, or a
 					// single row with null set columns if it has none; an empty result means the
 					// request is already cancelled or absent.
-					DataSet dataSet11 =dB_MIS11.DataSetSelect("select a.Req_No,a.Req_Date,a.Dep_Id,a.Dep_Name,a.Actor_Name,b.Asset_Id,b.SubDep_Name,b.Location_Name  from  mis.Asset1_Using a  left join  mis.Asset1_UsingSet b on a.Req_No = b.Req_No  where a.Req_No ='"+SqlEscape(listView1.SelectedItems[0].SubItems[0].Text.Trim())+"' and a.Chk not in ('x','X')");
+					DataSet dataSet11 =dB_MIS11.DataSetSelect("select a.Req_No,a.Req_Date,a.Dep_Id,a.Dep_Name,a.Actor_Name,b.Asset_Id,b.SubDep_Name,b.Location_Name  from  mis.Asset1_Using a  left join  mis.Asset1_UsingSet b on a.Req_No = b.Req_No  where a.Req_No ='"+SqlEscape(reqNo)+"' and a.Chk not in ('x','X')");
 					if(dataSet11.Tables.Count>0 && dataSet11.Tables[0].Rows.Count>0)
 					{
 						// Statements are only queued in tStatement here; nothing reaches the
-						// database until SQLExecuteRun, so the early return below discards them
-						// all.
-						tStatement.AddStatement("update mis.Asset1_UsingSet  set  Chk='X',User_Delete='"+SqlEscape(LogonDatas.cUserId)+"',Date_Delete='"+new  ThaiFunction.ThaiDate().getSDate() +"'  where Req_No='"+SqlEscape(listView1.SelectedItems[0].SubItems[0].Text.Trim())+"' and Chk !='X' ");
-						tStatement.AddStatement("update  mis.Asset1_Using  set  Chk ='X',User_Delete='"+SqlEscape(LogonDatas.cUserId)+"',Date_Delete='"+new  ThaiFunction.ThaiDate().getSDate() +"'   where  Req_No ='"+SqlEscape(listView1.SelectedItems[0].SubItems[0].Text.Trim())+"'");
+						// database until SQLExecuteRun, which is skipped when canCancel turns
+						// false.
+						bool canCancel = true;
+						tStatement.AddStatement("update mis.Asset1_UsingSet  set  Chk='X',User_Delete='"+SqlEscape(LogonDatas.cUserId)+"',Date_Delete='"+new  ThaiFunction.ThaiDate().getSDate() +"'  where Req_No='"+SqlEscape(reqNo)+"' and Chk !='X' ");
+						tStatement.AddStatement("update  mis.Asset1_Using  set  Chk ='X',User_Delete='"+SqlEscape(LogonDatas.cUserId)+"',Date_Delete='"+new  ThaiFunction.ThaiDate().getSDate() +"'   where  Req_No ='"+SqlEscape(reqNo)+"'");
 						for(int r=0;r<dataSet11.Tables[0].Rows.Count;r++)
 						{
 							// History rows for the asset, oldest first, so Rows[0] is the earliest
@@ -178,8 +191,8 @@
 							DataSet dataSet12 =dB_MIS11.DataSetSelect("select  *  from  mis.Asset1_Used  where Asset_Id ='"+SqlEscape(dataSet11.Tables[0].Rows[r]["Asset_Id"].ToString().Trim())+"'  order  by  Post_date" );
 							if(dataSet12.Tables.Count>0 && dataSet12.Tables[0].Rows.Count>0){
 								// Only an asset with exactly two history rows can be rolled back;
-								// any other positive count abandons the whole cancellation before
-								// anything runs, and an asset with no history rows is skipped.
+								// any other positive count abandons this request before any of its
+								// statements run, and an asset with no history rows is skipped.
 								if(dataSet12.Tables[0].Rows.Count==2)
 								{
 									tStatement.AddStatement("update  mis.Asset1_Using  set  Chk ='X',User_Delete='"+SqlEscape(LogonDatas.cUserId)+"',Date_Delete='"+new  ThaiFunction.ThaiDate().getSDate() +"'   where  Req_No ='"+SqlEscape(dataSet11.Tables[0].Rows[r]["Req_No"].ToString().Trim())+"'");
@@ -191,8 +204,8 @@
 								}
 								else
 								{
-									MessageBox.Show(this, "ไม่สามารถยกเลิกได้ครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-									return;
+									canCancel = false;
+									break;
 								}
 
 							}
@@ -200,20 +213,83 @@
 						}
 
 						// Success is judged by SQLExecuteRun returning a positive count; only then
-						// is the item removed from the list.
-						if(dB_MIS11.SQLExecuteRun(tStatement.Serialization())>0){
-							MessageBox.Show(this, "ยกเลิกเรียบร้อยแล้วครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							listView1.Items.Remove(listView1.SelectedItems[0] );
+						// is the item removed from the list. The others stay there, still selected.
+						if(!canCancel)
+						{
+							blocked.Add(reqNo);
+						}
+						else if(dB_MIS11.SQLExecuteRun(tStatement.Serialization())>0){
+							done++;
+							listView1.Items.Remove(item);
 						}
 						else{
-							MessageBox.Show(this, "ไม่สามารถยกเลิกได้", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							failed.Add(reqNo);
 						}
 
 					}
-
-				}
-
-			}
+					else
+					{
+						missing.Add(reqNo);
+					}
+
+				}
+				ShowCancelResult(selected.Count, done, blocked, failed, missing);
+
+			}
+		}
+		/// <summary>
+		/// Asks before anything is cancelled and returns true for Yes. With more than one request
+		/// the question states how many are selected.
+		/// </summary>
+		private bool ConfirmCancel(int count)
+		{
+			string question = "คุณต้องการที่จะยกเลิกข้อมูลนี้  หรือไม่";
+			if(count>1)
+			{
+				question = "คุณต้องการที่จะยกเลิกใบเบิกที่เลือกไว้ "+count.ToString()+" ใบ  หรือไม่";
+			}
+			return MessageBox.Show(this, question, "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes;
+		}
+		/// <summary>
+		/// Shows one message for the whole selection. A single request gets a short text, or none
+		/// if it was already cancelled or absent; several get a count of the cancelled ones and
+		/// the Req_No of each request that was not cancelled, grouped by reason.
+		/// </summary>
+		private void ShowCancelResult(int total, int done, ArrayList blocked, ArrayList failed, ArrayList missing)
+		{
+			if(total==1)
+			{
+				if(done>0)
+				{
+					MessageBox.Show(this, "ยกเลิกเรียบร้อยแล้วครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				else if(blocked.Count>0)
+				{
+					MessageBox.Show(this, "ไม่สามารถยกเลิกได้ครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				else if(failed.Count>0)
+				{
+					MessageBox.Show(this, "ไม่สามารถยกเลิกได้", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				return;
+			}
+			string message = "ยกเลิกเรียบร้อยแล้ว "+done.ToString()+" จาก "+total.ToString()+" ใบ";
+			message += ReqNoLine("ไม่สามารถยกเลิกได้ เพราะประวัติครุภัณฑ์ย้อนกลับไม่ได้", blocked);
+			message += ReqNoLine("บันทึกการยกเลิกไม่สำเร็จ", failed);
+			message += ReqNoLine("ไม่พบใบเบิก หรือถูกยกเลิกไปแล้ว", missing);
+			MessageBox.Show(this, message, "การทำงาน", MessageBoxButtons.OK, done==total ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand);
+		}
+		/// <summary>
+		/// Returns a new line with the reason and its Req_No values, or an empty string if there
+		/// are none.
+		/// </summary>
+		private static string ReqNoLine(string reason, ArrayList reqNos)
+		{
+			if(reqNos.Count==0)
+			{
+				return "";
+			}
+			return "\n"+reason+" : "+string.Join(", ", (string[])reqNos.ToArray(typeof(string)));
 		}
 		#region	Windows Form Designer generated code
 		/// <summary>
@@ -260,6 +336,7 @@
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
+			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(0, 49);
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(792, 517);
